The Missile Swarm card launches missiles to the left, straight ahead and to the right, but only the left-hand launch contributes a tooltip. The card therefore explains a symmetric volley through one of its side shots and never through the plain launch in the middle. The tooltip should come from the centre missile instead, for the base card and both upgrades. Launch order, positions, missile types and attack damage must stay as they are.

GetActions returns two attacks followed by three spawns for each upgrade. The spawns go out at offset -1, then with no offset given, then at offset 1. The second and third set omitFromTooltips and the first does not, so the one launch the player can read about is the one shifted to the left. The doc comment describes exactly that, so the flags are deliberate in limiting the card to one launch tooltip, but the choice seems to have fallen on whichever spawn is written first.

That is the wrong one to keep. An action's tooltip is probably built from its own fields, so a spawn carrying offset -1 most likely describes a launch shifted left. On this card that misleads: the volley is symmetric, there is a matching shot on the right that gets no mention, and the ordinary launch in the middle is silenced. The centre missile is the fair representative of all three, since it has the same missile type as its neighbours and no shift of its own.

I considered letting all three spawns show their tooltips. That would cover both sides, but the missile's own description would probably then appear three times, which is what the existing omissions look designed to avoid. Moving the centre spawn to the front of the list is no better, because the list order is also the order in which the missiles are launched, and a tooltip fix has no business changing that. Keeping one tooltip and changing which spawn owns it is the narrowest correction.

The same three spawns are spelled out for None, A and B, differing only in missileType. Flipping flags by hand in each would leave the rule repeated three times, ready to drift. I prefer a small private helper, SwarmMissile, that takes the missile type and the offset and sets omitFromTooltips to offset != 0. The position then decides the tooltip, and an upgrade cannot disagree with the others. The yAnimation and targetPlayer values move into it unchanged.

For the base card, the present omitFromTooltips values in launch order are unset, true, true, at offsets -1, default and 1. With the helper they become true, false, true at -1, 0 and 1, all still MissileType.normal. Upgrade A gives the same pattern with MissileType.heavy, its two attacks staying at damage 3. The one subtlety is that the centre spawn now states offset 0 where it used to rely on the default. For a numeric field that default is almost certainly zero, but it is worth confirming on ASpawn.

The doc comment has to follow, since it says the first spawn keeps its tooltip. The finale code queues an upgrade A copy and also adds a plain copy to the hand; both construct the card just as before and only see the different tooltip. A test should go through None, A and B and check that there are five actions, that the spawn offsets read -1, 0, 1 in that order, that the missile type matches the upgrade, and that only the spawn at offset 0 has omitFromTooltips false.

@@ -17,9 +17,21 @@
 		=> new CardData {cost = 2, art = Spr.cards_riggs, artTint = "ff9c5f"};
 
 	/// <summary>
+	/// Builds one missile of the swarm. Only the missile launched at offset 0 keeps its tooltip,
+	/// so the card explains the launch once, from the centre of the volley.
+	/// </summary>
+	private static ASpawn SwarmMissile(MissileType missileType, int offset)
+		=> new ASpawn
+		{
+			thing = new Missile { yAnimation = 0, missileType = missileType, targetPlayer = false },
+			offset = offset,
+			omitFromTooltips = offset != 0
+		};
+
+	/// <summary>
 	/// The two attacks are listed as separate actions, so each resolves as its own hit. The three
-	/// spawns use offset -1, the default offset and offset 1. Only the first spawn keeps its
-	/// tooltip, because the other two set omitFromTooltips.
+	/// spawns use offset -1, offset 0 and offset 1. Only the middle spawn keeps its tooltip,
+	/// because the other two set omitFromTooltips.
 	/// </summary>
 	public override List<CardAction> GetActions(State s, Combat c)
 		=> upgrade switch
@@ -28,25 +40,25 @@
 			[
 				new AAttack { targetPlayer = false, damage = 2 },
 				new AAttack { targetPlayer = false, damage = 2 },
-				new ASpawn { thing = new Missile { yAnimation = 0, missileType = MissileType.normal, targetPlayer = false }, offset = -1 },
-				new ASpawn { thing = new Missile { yAnimation = 0, missileType = MissileType.normal, targetPlayer = false }, omitFromTooltips = true },
-				new ASpawn { thing = new Missile { yAnimation = 0, missileType = MissileType.normal, targetPlayer = false }, omitFromTooltips = true, offset = 1 }
+				SwarmMissile(MissileType.normal, -1),
+				SwarmMissile(MissileType.normal, 0),
+				SwarmMissile(MissileType.normal, 1)
 			],
 			Upgrade.A =>
 			[
 				new AAttack { targetPlayer = false, damage = 3 },
 				new AAttack { targetPlayer = false, damage = 3 },
-				new ASpawn { thing = new Missile { yAnimation = 0, missileType = MissileType.heavy, targetPlayer = false }, offset = -1 },
-				new ASpawn { thing = new Missile { yAnimation = 0, missileType = MissileType.heavy, targetPlayer = false }, omitFromTooltips = true },
-				new ASpawn { thing = new Missile { yAnimation = 0, missileType = MissileType.heavy, targetPlayer = false }, omitFromTooltips = true, offset = 1 }
+				SwarmMissile(MissileType.heavy, -1),
+				SwarmMissile(MissileType.heavy, 0),
+				SwarmMissile(MissileType.heavy, 1)
 			],
 			Upgrade.B =>
 			[
 				new AAttack { targetPlayer = false, damage = 2 },
 				new AAttack { targetPlayer = false, damage = 2 },
-				new ASpawn { thing = new Missile { yAnimation = 0, missileType = MissileType.seeker, targetPlayer = false }, offset = -1 },
-				new ASpawn { thing = new Missile { yAnimation = 0, missileType = MissileType.seeker, targetPlayer = false }, omitFromTooltips = true },
-				new ASpawn { thing = new Missile { yAnimation = 0, missileType = MissileType.seeker, targetPlayer = false }, omitFromTooltips = true, offset = 1 }
+				SwarmMissile(MissileType.seeker, -1),
+				SwarmMissile(MissileType.seeker, 0),
+				SwarmMissile(MissileType.seeker, 1)
 			],
 			_ => throw new ArgumentOutOfRangeException()
 		};
